On the event detail page, the date block, state block and resources popup header take their colours from the app configuration as light and dark pairs. The segmented control for choosing a new state gets no colours from us. It falls back on its own defaults and ignores both the configured palette and a theme switch. Each label and background also spells out its colour pair by hand, which makes such a gap easy to miss.

Make the segments follow the configured text and separator colours on the block's own background. Keep this page's colour pairs and label styling in one place. Everything else must look and behave as before, automation ids included.

I start with the state block, because that is where the visible gap is. The segmented control is created with a margin, its texts and a selected index of -1, and nothing else. The grid around it and the state label above it both receive a light and a dark colour from the app configuration. The segments are therefore the one part of that block whose look is left to the control library.

The consequence is easiest to see with values. Suppose the configuration gives Text.Primary as #202020 in light mode and #F0F0F0 in dark mode. Today the state label is #202020 in light mode and #F0F0F0 in dark mode, while the words on the segments have whatever colour the control ships with in both modes. After the change an unselected segment's text is #202020 and #F0F0F0 as well, and its border takes the pair from Separators.Dark.

The cause is not hard to guess from the shape of the code. Every themed element repeats a three-line call with two long configuration paths, and most of those calls ask for the same two roles: primary background and primary text. Nothing ties creating a view to colouring it, so a view without colours looks like any other finished view. Adding two more of these calls under the segmented control would close today's gap, but it would leave the same trap for the next element.

So I do both halves together. Each colour role the two blocks use gets one small method: background, text, separator and overlay. Each method holds the only mention of its configuration pair. The call sites then say which role they want instead of how to look it up. When the configured role for text changes, there is one place to touch, and the segments move along with the labels.

The text and separator methods take the target property as an argument, because the same role lands on different properties. Text goes to Label.TextColorProperty on a label and to the font colour on the segmented control. The separator role goes to the BoxView colour and to the segment border. Background always means the same property, so that method only needs a VisualElement, and the overlay method only needs a PopupStyle.

I consider one general method that takes two hex strings, but every call would still have to name both the light and the dark path. That shortens the lines without removing the repetition, and it still allows a light value from one role to be paired with a dark value from another. An enum of roles with a switch would work too, but four short methods say the same with less machinery.

The labels deserve the same treatment, since a themed text is always a label here. Date, timespan, room, state and the popup title all set StyleId and AutomationId to the same string, pick a named size and then apply the primary text colour. Building them through one method means a label cannot come out without its colours. What truly differs stays at the call site: margins, and for the popup title also its text, bold face, start alignment and vertical position.

The labels differ in one more respect that must not be flattened. Room, state and the popup title are limited to one line with tail truncation, while date and timespan set neither property. I make that an explicit argument and leave MaxLines and LineBreakMode untouched when it is false, so a long date can still wrap as the label's default allows. Applying truncation everywhere would be simpler, but it would change what a user sees at large text sizes.

The room label is a good check. On Android it is a Small label with the id appointment_event_room, one line, and a top margin of -12; on other platforms the margin is -8. With the shared method it gets the id, size, truncation and colours first, and the margin is assigned on the next statement. The resulting property values are identical, because none of these properties depends on the order in which they are set.

The AutomationId needs a little care, since Xamarin.Forms refuses to set it a second time on the same element. The shared method sets it once and no call site touches it afterwards. The popup title overrides only HorizontalTextAlignment, which is freely assignable, so going from the centred default to Start is safe.

For the segments themselves, setting the font colour alone would be risky. If the control's default fill is light, a light dark-mode text on it would be unreadable. I therefore make both the control background and the segment fill transparent, so the themed background of the state grid lies behind the words. That pairs Text.Primary with Background.Primary, the same combination the state label already relies on.

I leave the highlight of the chosen segment alone. The control has its own selected text colour and indicator, which probably fit each other, and no accent role is among the colours these blocks use. Borrowing a text or separator colour for the highlight would be a design decision rather than closing a gap. The index of -1 at the start also stays, so a first tap still counts as a change and opens the confirmation.

Both methods still return a Grid, and the page's layout still places them in its first two rows. The fields date, timespan, room, state and segmentedControl are still assigned on every call, so code that fills them keeps finding the latest views. The new methods are private, but the class is partial, so I still have to check that none of their names is already taken in another part. The comment at the top should also say where the colour pairs now live.

A test should build the state block under each theme and pin the segmented control's font colour to the configured Text.Primary and its border colour to Separators.Dark, then switch the theme on the same instance and expect the other pair. For the labels it should check id, font size, margin and alignment, and that only room, state and the popup title have MaxLines of 1. Looking at the segments on a device in dark mode is worthwhile too, because how the control paints a transparent fill is the library's business.

@@ -3,7 +3,8 @@
  * room line opens a resources popup, and a state block whose segmented control lets the user pick
  * a new state for confirmation. Both methods assign the page's label and control fields as they
  * build, so each call replaces the views that other page code writes to. Colours come in light and
- * dark pairs from the app configuration. The segment texts, stateSegments and the tapped index
+ * dark pairs from the app configuration, which this file reads only in the Apply methods at its
+ * end; labels come from CreateBlockLabel. The segment texts, stateSegments and the tapped index
  * must stay aligned, since segment i both requests stateSegments[i] and is quoted as texts[i].
  */
 using System;
@@ -34,11 +35,9 @@
             // The top margin of 5 leaves a gap above this block; padding is 20 left, 15 top and
             // bottom, and 10 right.
             Grid detailGrid = new Grid { Margin = new Thickness(0, 5, 0, 0), Padding = new Thickness(20, 15, 10, 15) };
-            // SetAppThemeColor gives each colour a light and a dark value, so the block follows
+            // The Apply methods give each colour a light and a dark value, so the block follows
             // theme changes without being rebuilt.
-            detailGrid.SetAppThemeColor(BackgroundColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
+            ApplyBackgroundColors(detailGrid);
 
             // The inner grid is centred both ways within the padded block, with a transparent
             // background so the block colour shows through.
@@ -56,50 +55,19 @@
 
             // Assigned to the page field on each call, so only the views from the latest build are
             // the ones filled later.
-            date = new Label
-            {
-                StyleId = "appointment_event_date",
-                AutomationId = "appointment_event_date",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-            };
-            date.SetAppThemeColor(Label.TextColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
+            date = CreateBlockLabel("appointment_event_date", NamedSize.Large, false);
 
             // The -6 top margin pulls the time line up under the date.
-            timespan = new Label
-            {
-                StyleId = "appointment_event_timespan",
-                AutomationId = "appointment_event_timespan",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Margin = new Thickness(0, -6, 0, 0)
-            };
-            timespan.SetAppThemeColor(Label.TextColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
+            timespan = CreateBlockLabel("appointment_event_timespan", NamedSize.Large, false);
+            timespan.Margin = new Thickness(0, -6, 0, 0);
 
             // Margins of 100 on each side keep the 2-unit-high line short, 200 narrower than its
             // column, with 8 below it.
             BoxView separator = new BoxView { HeightRequest = 2, WidthRequest = 2, Margin = new Thickness(100, 0, 100, 8) };
-            separator.SetAppThemeColor(BoxView.ColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Separators.Dark),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Separators.Dark));
-
-            room = new Label
-            {
-                StyleId = "appointment_event_room",
-                AutomationId = "appointment_event_room",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Margin = new Thickness(0, Device.RuntimePlatform == Device.Android ? -12 : -8, 0, 0)
-            };
-            room.SetAppThemeColor(Label.TextColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
+            ApplySeparatorColors(separator, BoxView.ColorProperty);
+
+            room = CreateBlockLabel("appointment_event_room", NamedSize.Small, true);
+            room.Margin = new Thickness(0, Device.RuntimePlatform == Device.Android ? -12 : -8, 0, 0);
 
             // The room is one of the event's resources: a tap on it opens their list, a popup built
             // as the lecturer popup is; AppointmentDetailPageEvent_SizeChanged sizes it.
@@ -119,9 +87,7 @@
             popupLayoutResources.PopupView.ShowHeader = true;
             // The built-in close button is off; the header template adds its own.
             popupLayoutResources.PopupView.ShowCloseButton = false;
-            popupLayoutResources.PopupView.PopupStyle.SetAppThemeColor(PopupStyle.OverlayColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Overlay),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Overlay));
+            ApplyOverlayColors(popupLayoutResources.PopupView.PopupStyle);
             // An overlay at 70% opacity dims the page behind the popup.
             popupLayoutResources.PopupView.PopupStyle.OverlayOpacity = 0.7;
             popupLayoutResources.PopupView.AnimationMode = AnimationMode.None;
@@ -132,25 +98,14 @@
                 // The title takes the remaining width and the close button only what it needs.
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                header.SetAppThemeColor(BackgroundColorProperty,
-                    Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
-                    Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
-                Label resourcesPopup = new Label
-                {
-                    StyleId = "appointment_event_resources_popup_header",
-                    AutomationId = "appointment_event_resources_popup_header",
-                    Text = AppResources.resources,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 13, 0, 0) : new Thickness(0, 15, 10, 0),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                resourcesPopup.SetAppThemeColor(Label.TextColorProperty,
-                    Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                    Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
+                ApplyBackgroundColors(header);
+                // Unlike the labels in the blocks, the title starts at the left edge.
+                Label resourcesPopup = CreateBlockLabel("appointment_event_resources_popup_header", NamedSize.Large, true);
+                resourcesPopup.Text = AppResources.resources;
+                resourcesPopup.FontAttributes = FontAttributes.Bold;
+                resourcesPopup.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 13, 0, 0) : new Thickness(0, 15, 10, 0);
+                resourcesPopup.HorizontalTextAlignment = TextAlignment.Start;
+                resourcesPopup.VerticalOptions = LayoutOptions.Center;
                 header.Children.Add(resourcesPopup, 0, 0);
                 // The close button calls Dismiss on this popup and sits in the Auto column.
                 header.Children.Add(new eSCloseButton { Command = new Command(() => popupLayoutResources.Dismiss()), Margin = new Thickness(0, 5, 0, 0) }, 1, 0);
@@ -196,22 +151,9 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            stateGrid.SetAppThemeColor(BackgroundColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
-
-            state = new Label
-            {
-                StyleId = "appointment_event_state",
-                AutomationId = "appointment_event_state",
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            state.SetAppThemeColor(Label.TextColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
+            ApplyBackgroundColors(stateGrid);
+
+            state = CreateBlockLabel("appointment_event_state", NamedSize.Large, true);
 
             // Rejected reads "suspended" for past events and "canceled" for coming ones, as the
             // event's own state text does.
@@ -228,8 +170,15 @@
             {
                 Margin = new Thickness(0, 10, 0, 0),
                 ItemsSource = texts,
-                SelectedIndex = -1
-            };
+                SelectedIndex = -1,
+                // Transparent, so the segment texts stand on the themed colour of the block.
+                BackgroundColor = Color.Transparent,
+                Color = Color.Transparent
+            };
+            // Unselected segments read like the state label above them; the chosen one keeps the
+            // control's own highlight.
+            ApplyTextColors(segmentedControl, SfSegmentedControl.FontColorProperty);
+            ApplySeparatorColors(segmentedControl, SfSegmentedControl.BorderColorProperty);
 
             // The popups set SelectedIndex back to -1 when they close, which is no new choice.
             segmentedControl.SelectionChanged += (sender, e) =>
@@ -257,5 +206,70 @@
 
             return stateGrid;
         }
+
+        /// <summary>
+        /// Label for one text of the blocks or the popup header: centred, in the primary text
+        /// colours, with the same id for styling and UI automation. A single-line label cuts a
+        /// longer text off at its end.
+        /// </summary>
+        private static Label CreateBlockLabel(string id, NamedSize size, bool singleLine)
+        {
+            Label label = new Label
+            {
+                StyleId = id,
+                AutomationId = id,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(size, typeof(Label))
+            };
+            // Other labels keep the default wrapping.
+            if (singleLine)
+            {
+                label.MaxLines = 1;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            ApplyTextColors(label, Label.TextColorProperty);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a view the primary background in its light and dark value.
+        /// </summary>
+        private static void ApplyBackgroundColors(VisualElement view)
+        {
+            view.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
+                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
+        }
+
+        /// <summary>
+        /// Gives a text colour property, whichever the control calls it, the primary text colours.
+        /// </summary>
+        private static void ApplyTextColors(BindableObject target, BindableProperty property)
+        {
+            target.SetAppThemeColor(property,
+                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
+                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
+        }
+
+        /// <summary>
+        /// Gives the colour property of a line or border the dark separator colours.
+        /// </summary>
+        private static void ApplySeparatorColors(BindableObject target, BindableProperty property)
+        {
+            target.SetAppThemeColor(property,
+                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Separators.Dark),
+                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Separators.Dark));
+        }
+
+        /// <summary>
+        /// Gives a popup the colours of the overlay that covers the page behind it.
+        /// </summary>
+        private static void ApplyOverlayColors(PopupStyle style)
+        {
+            style.SetAppThemeColor(PopupStyle.OverlayColorProperty,
+                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Overlay),
+                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Overlay));
+        }
     }
 }
